When Swrve sends remote values, a bad or incomplete resource can quietly damage the game's configuration. If an int resource exists but lacks the expected attribute, the local default becomes 0, so heart packs could become free. A string in the same situation becomes "-". Text that cannot be parsed in the rewarded video rules throws partway through the update. When that happens, ConstantsLoaded is never set and listeners never run. The powerup weight log prints only a header, and a leftover error-level log prints the max views.

Missing or malformed remote values should keep the current value and be reported. The update should always finish.

OnResourcesUpdated is the only place where remote configuration enters the game. It has three separate ways of turning a remote resource into local state, and each handles bad input differently, all of them poorly.

For ints, it checks that a resource with the key's uid exists. It then calls GetResourceAttribute<int>(key, key, 0) and stores the result unconditionally. The comment admits the consequence: if the resource exists but the attribute named like the uid is missing, 0 replaces the local default.

For strings, the same pattern uses "-" as the fallback. A misnamed attribute on GEMPACK1_SKU would therefore turn the SKU into "-". The shop would then probably ask the store for a product that does not exist.

For the rewarded video rules, the code passes raw strings through Convert.ToBoolean and Convert.ToInt32. The comment says these throw FormatException, and that the exception stops the method before ConstantsLoaded is set.

The last point is the most serious one, because of how the rest of the program relies on this method. The Facebook button waits in a loop on GameConstants.ConstantsLoaded. ArBTestingService.OnSwerveUpdated is subscribed to ConstantsLoadedEvent. One malformed value such as sharedMaxViews = "five" would leave the flag false for the whole session and the A/B values never written to PlayerPrefs. The int path is probably exposed in the same way. The SDK's typed attribute getter most likely converts the stored text itself, so "ten" for HEART_PACK_COST would also throw out of the loop.

There are also two smaller problems in the logging. The powerup weights block sets report to a header and logs it, but it never appends anything. The log claims the weights were updated without saying what changed. The rules block also contains UnityEngine.Debug.LogError("GOT " + displayRules.sharedMaxViews), a debugging leftover that reports a normal value at error level on every update where both RAD_RULES resources exist.

I want one rule for all three paths. The remote text is parsed locally. Only a value that parses replaces the current one. A missing or unparseable value keeps what is already there and appears in the report as rejected. To get that I read every attribute as a string, through GetResourceAttribute<string> or SwrveResource.GetAttribute<string>, with null as the default. That call can only return the stored text or the default, so it cannot throw on content. Null then cleanly means "attribute missing", which the current fallbacks of 0 and "-" cannot express.

For ints I use int.TryParse on the trimmed text, through a small helper shared by the int keys, the powerup weights and the integer rule fields. For the boolean rules I use bool.TryParse. Both accept what the Convert calls accept today: Convert.ToBoolean accepts "true"/"False" in any case with surrounding whitespace, and Convert.ToInt32 accepts signed whole numbers with whitespace. Values that work now keep working.

I considered simpler options. One is wrapping the whole method in try/finally so that ConstantsLoaded is always set. That keeps the event alive, but it still abandons every value after the first bad one and says nothing about the cause. Another is passing the current value as the typed default, for example GetResourceAttribute<int>(key, key, ints[key]). That fixes the missing-attribute case, but not text that fails to parse, which still throws inside the SDK. Parsing locally fixes both, and it lets the report say exactly which values were refused.

For the powerup weights, the ten assignments go through a helper. It takes the resource, the attribute spelling, the current weight and the report, and returns either the parsed remote weight or the current one. The mixed spellings ("Bomb" but "commonGoodieBox") stay exactly as they are, because the remote resource relies on them. A missing attribute already kept the current weight. Now it also shows up in the report, and text that does not parse is kept instead of probably throwing.

For the rules, each field is read by ReadRuleBool or ReadRuleInt with the same fallbacks as today: true for the three allow flags and 0 for the cooldown and max views. A missing attribute therefore gives exactly the value it gives now. The struct is still declared without new, and every field is still assigned directly from a helper's return value, so definite assignment still holds. The comment that a new AdDisplayRules field needs a line here stays.

The rules get their own report section, logged through LogIt.Log like the other two, and the "GOT" error line goes away. Sony.Advertising.SetDisplayRulesAndInitRewardedVideo is still called only when both RAD_RULES resources exist.

Some behaviour changes on purpose, and callers could notice it. Here are two examples.

First, suppose HEART_PACK_COST exists remotely but its attribute is misnamed. Today GetInt("HEART_PACK_COST") returns 0 after the update. Afterwards it returns 30, and the report shows "<missing> (kept local)". A correct attribute with "45" gives 45 both before and after.

Second, suppose RAD_RULES_CONDITIONS has sharedMaxViews = "five". Today a FormatException stops the method, ConstantsLoaded stays false and ConstantsLoadedEvent never fires. Afterwards sharedMaxViews falls back to 0, the rejection is logged, the display rules are applied, and the flag and event follow as usual.

For strings, only a missing attribute counts as rejected. An empty remote string was accepted before and still is, because I don't want to decide that "" is invalid for push texts. The count keeps its meaning of values actually replaced. A separate counter of rejected keys goes into the summary, so the total line stays as it is and gains one following line.

Several comments become false and need rewriting: the one above the int read, the one above the string read, and the one before the rules block about FormatException. The class-level notes on Keys and PowerupWeights should also state the new rule. The comment at the end still holds, since ConstantsLoaded is set and the event raised on every update, even when nothing matched.

A test should pin down four things. A present resource without the attribute leaves the int default and the string default untouched. Non-numeric text for an int key, a powerup weight and sharedCooldownTimer never throws, and leaves the current value or the documented fallback in place. ConstantsLoaded is true and the event fires once per update, even when every remote value is malformed. Finally, values that parse today, including " 12 " and "False", still produce the same results.

@@ -19,6 +19,8 @@
 	/// only looks up keys that already have a default in Awake. A new int or string key therefore
 	/// needs an entry there, or its remote value is ignored. POWERUP_WEIGHTS and the two RAD_RULES
 	/// keys are read separately and have no default entry.
+	/// Every remote value is read as text and parsed locally. A value that is missing or cannot be
+	/// parsed keeps the current one and is listed in the update report as kept local.
 	/// </summary>
 	public static class Keys {
 		public const string roundExtendTime = "ROUND_EXTEND_TIME";
@@ -78,7 +80,7 @@
 
 	/// <summary>
 	/// Shared defaults, overwritten field by field when the POWERUP_WEIGHTS resource arrives. An
-	/// attribute missing remotely keeps the current value.
+	/// attribute missing remotely, or one that is not a whole number, keeps the current value.
 	/// </summary>
 	public static PowerupWeights powerupWeights = new PowerupWeights();
 	public class PowerupWeights {
@@ -175,18 +177,26 @@
 		SwrveResourceManager resourceManager = SwrveComponent.Instance.SDK.ResourceManager;
 		string report = "--- Swrve updated GameConstants with remote values ---\n";
 		int count = 0;
+		int rejected = 0;
 
 		// Iterate over a copy of the keys, because assigning ints[key] while enumerating the
 		// dictionary itself would throw InvalidOperationException.
 		List<string> keyList = new List<string> (ints.Keys);
 		foreach (string key in keyList) {
 			if (resourceManager.UserResources.ContainsKey (key)) {
-				// The attribute read has the same name as the resource uid. If the resource exists
-				// without that attribute, 0 replaces the local default.
-				int intVal = resourceManager.GetResourceAttribute<int> (key, key, 0);
+				// The attribute read has the same name as the resource uid. It is read as text and
+				// parsed here, so a missing attribute or text that is not a whole number keeps the
+				// local value instead of replacing it.
+				string rawVal = resourceManager.GetResourceAttribute<string> (key, key, null);
+				int intVal;
+				if (!TryParseRemoteInt (rawVal, out intVal)) {
+					report += "\n> " + key + "\n      Local: " + ints [key] + "   Remote: " + DescribeRejected (rawVal) + " (kept local)";
+					rejected++;
+					continue;
+				}
 				report += "\n> " + key + "\n      Local: " + ints [key] + "   Remote: " + intVal;
 
-				ints [key] = Convert.ToInt32 (intVal);
+				ints [key] = intVal;
 				count++;
 			}
 		}
@@ -194,16 +204,22 @@
 		List<string> keyList2 = new List<string> (strings.Keys);
 		foreach (string key in keyList2) {
 			if (resourceManager.UserResources.ContainsKey (key)) {
-				// Same rule as for the ints: a present resource without a matching attribute
-				// yields "-".
-				string text = resourceManager.GetResourceAttribute<string> (key, key, "-");
+				// Same rule as for the ints: a present resource without a matching attribute keeps
+				// the local text. An empty remote string is still accepted.
+				string text = resourceManager.GetResourceAttribute<string> (key, key, null);
+				if (text == null) {
+					report += "\n> " + key + "\n      Local: " + strings [key] + "   Remote: " + DescribeRejected (text) + " (kept local)";
+					rejected++;
+					continue;
+				}
 				report += "\n> " + key + "\n      Local: " + strings [key] + "   Remote: " + text;
-				strings [key] = text.ToString ();
+				strings [key] = text;
 				count++;
 			}
 		}
 
-		report += "\n\nTotal GameConstants updated: " + count + "\n\n";
+		report += "\n\nTotal GameConstants updated: " + count + "\n";
+		report += "Remote values kept local: " + rejected + "\n\n";
 		LogIt.Log(report);
 
 		// Attribute names are matched exactly and mix cases ("Bomb" but "commonGoodieBox"). The
@@ -211,33 +227,35 @@
 		if (resourceManager.UserResources.ContainsKey(Keys.powerupWeights)) {
 			report = "--- Swrve updated Powerup weights with remote values ---\n";
 			SwrveResource rPowerupWeights = resourceManager.GetResource(Keys.powerupWeights);
-			GameConstants.powerupWeights.bomb = rPowerupWeights.GetAttribute<int>("Bomb", GameConstants.powerupWeights.bomb);
-			GameConstants.powerupWeights.commonGoodieBox = rPowerupWeights.GetAttribute<int>("commonGoodieBox", GameConstants.powerupWeights.commonGoodieBox);
-			GameConstants.powerupWeights.copy = rPowerupWeights.GetAttribute<int>("Copy", GameConstants.powerupWeights.copy);
-			GameConstants.powerupWeights.firework = rPowerupWeights.GetAttribute<int>("Firework", GameConstants.powerupWeights.firework);
-			GameConstants.powerupWeights.rareGoodieBox = rPowerupWeights.GetAttribute<int>("rareGoodieBox", GameConstants.powerupWeights.rareGoodieBox);
-			GameConstants.powerupWeights.rocket = rPowerupWeights.GetAttribute<int>("Rocket", GameConstants.powerupWeights.rocket);
-			GameConstants.powerupWeights.speaker = rPowerupWeights.GetAttribute<int>("Speaker", GameConstants.powerupWeights.speaker);
-			GameConstants.powerupWeights.timeExtender = rPowerupWeights.GetAttribute<int>("TimeExtender", GameConstants.powerupWeights.timeExtender);
-			GameConstants.powerupWeights.waterballoon = rPowerupWeights.GetAttribute<int>("WaterBalloon", GameConstants.powerupWeights.waterballoon);
-			GameConstants.powerupWeights.waveBlast = rPowerupWeights.GetAttribute<int>("WaveBlast", GameConstants.powerupWeights.waveBlast);
+			// Each weight is listed in the report, whether it was applied or kept local.
+			PowerupWeights weights = GameConstants.powerupWeights;
+			weights.bomb = ReadPowerupWeight(rPowerupWeights, "Bomb", weights.bomb, ref report);
+			weights.commonGoodieBox = ReadPowerupWeight(rPowerupWeights, "commonGoodieBox", weights.commonGoodieBox, ref report);
+			weights.copy = ReadPowerupWeight(rPowerupWeights, "Copy", weights.copy, ref report);
+			weights.firework = ReadPowerupWeight(rPowerupWeights, "Firework", weights.firework, ref report);
+			weights.rareGoodieBox = ReadPowerupWeight(rPowerupWeights, "rareGoodieBox", weights.rareGoodieBox, ref report);
+			weights.rocket = ReadPowerupWeight(rPowerupWeights, "Rocket", weights.rocket, ref report);
+			weights.speaker = ReadPowerupWeight(rPowerupWeights, "Speaker", weights.speaker, ref report);
+			weights.timeExtender = ReadPowerupWeight(rPowerupWeights, "TimeExtender", weights.timeExtender, ref report);
+			weights.waterballoon = ReadPowerupWeight(rPowerupWeights, "WaterBalloon", weights.waterballoon, ref report);
+			weights.waveBlast = ReadPowerupWeight(rPowerupWeights, "WaveBlast", weights.waveBlast, ref report);
 			LogIt.Log(report);
 		}
 
-		// Applied only when both resources exist. The strings go through Convert.ToBoolean and
-		// Convert.ToInt32, which throw FormatException on text they cannot parse. That would stop
-		// this method before ConstantsLoaded is set.
+		// Applied only when both resources exist. Each field is parsed with TryParse, so a missing
+		// attribute or text that cannot be parsed falls back to true for the flags and 0 for the
+		// numbers, is logged, and never stops this method before ConstantsLoaded is set.
 		if (resourceManager.UserResources.ContainsKey (Keys.rewardedVideoStates) && resourceManager.UserResources.ContainsKey (Keys.rewardedVideoConditions)) {
+			report = "--- Swrve updated rewarded video rules with remote values ---\n";
 			// Declared without new, so every field must be assigned before the call below. A new
 			// field in AdDisplayRules needs a line here.
 			Sony.AdDisplayRules displayRules;
-			displayRules.allowBooster = Convert.ToBoolean(resourceManager.GetResourceAttribute<string>(Keys.rewardedVideoStates, "allowBooster", "true"));
-			displayRules.allowOutOfHearts = Convert.ToBoolean(resourceManager.GetResourceAttribute<string>(Keys.rewardedVideoStates, "allowOutOfHearts", "true"));
-			displayRules.allowMissionSwap = Convert.ToBoolean(resourceManager.GetResourceAttribute<string>(Keys.rewardedVideoStates, "allowMissionSwap", "true"));
-			displayRules.sharedCooldownTimer = Convert.ToInt32(resourceManager.GetResourceAttribute<string>(Keys.rewardedVideoConditions, "sharedCooldownTimer", "0"));
-			displayRules.sharedMaxViews = Convert.ToInt32(resourceManager.GetResourceAttribute<string>(Keys.rewardedVideoConditions, "sharedMaxViews", "0"));
-
-			UnityEngine.Debug.LogError("GOT " + displayRules.sharedMaxViews);
+			displayRules.allowBooster = ReadRuleBool(resourceManager, Keys.rewardedVideoStates, "allowBooster", true, ref report);
+			displayRules.allowOutOfHearts = ReadRuleBool(resourceManager, Keys.rewardedVideoStates, "allowOutOfHearts", true, ref report);
+			displayRules.allowMissionSwap = ReadRuleBool(resourceManager, Keys.rewardedVideoStates, "allowMissionSwap", true, ref report);
+			displayRules.sharedCooldownTimer = ReadRuleInt(resourceManager, Keys.rewardedVideoConditions, "sharedCooldownTimer", 0, ref report);
+			displayRules.sharedMaxViews = ReadRuleInt(resourceManager, Keys.rewardedVideoConditions, "sharedMaxViews", 0, ref report);
+			LogIt.Log(report);
 
 			Sony.Advertising.SetDisplayRulesAndInitRewardedVideo(displayRules);
 		}
@@ -249,6 +267,70 @@
 		if (ConstantsLoadedEvent != null) {
 			ConstantsLoadedEvent();
 		}
+	}
+
+	/// <summary>
+	/// Parses a remote whole number. Null, empty or non-numeric text fails, so the caller keeps
+	/// the value it already has.
+	/// </summary>
+	private static bool TryParseRemoteInt(string raw, out int value) {
+		value = 0;
+		if (string.IsNullOrEmpty(raw)) {
+			return false;
+		}
+		return int.TryParse(raw.Trim(), out value);
+	}
+
+	/// <summary>
+	/// How a rejected remote value appears in the update report.
+	/// </summary>
+	private static string DescribeRejected(string raw) {
+		return raw == null ? "<missing>" : "\"" + raw + "\"";
+	}
+
+	/// <summary>
+	/// Returns the remote weight when it parses, otherwise the current one. Either way the
+	/// attribute is added to the report.
+	/// </summary>
+	private static int ReadPowerupWeight(SwrveResource resource, string attribute, int current, ref string report) {
+		string raw = resource.GetAttribute<string>(attribute, null);
+		int remote;
+		if (!TryParseRemoteInt(raw, out remote)) {
+			report += "\n> " + attribute + "\n      Local: " + current + "   Remote: " + DescribeRejected(raw) + " (kept local)";
+			return current;
+		}
+		report += "\n> " + attribute + "\n      Local: " + current + "   Remote: " + remote;
+		return remote;
+	}
+
+	/// <summary>
+	/// Reads one flag of the rewarded video rules. A missing attribute or text that is not a
+	/// boolean yields the fallback.
+	/// </summary>
+	private static bool ReadRuleBool(SwrveResourceManager resourceManager, string resourceId, string attribute, bool fallback, ref string report) {
+		string raw = resourceManager.GetResourceAttribute<string>(resourceId, attribute, null);
+		bool value;
+		if (raw == null || !bool.TryParse(raw.Trim(), out value)) {
+			report += "\n> " + resourceId + "." + attribute + "\n      Remote: " + DescribeRejected(raw) + "   Used: " + fallback;
+			return fallback;
+		}
+		report += "\n> " + resourceId + "." + attribute + "\n      Remote: " + value;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one number of the rewarded video rules. A missing attribute or text that is not a
+	/// whole number yields the fallback.
+	/// </summary>
+	private static int ReadRuleInt(SwrveResourceManager resourceManager, string resourceId, string attribute, int fallback, ref string report) {
+		string raw = resourceManager.GetResourceAttribute<string>(resourceId, attribute, null);
+		int value;
+		if (!TryParseRemoteInt(raw, out value)) {
+			report += "\n> " + resourceId + "." + attribute + "\n      Remote: " + DescribeRejected(raw) + "   Used: " + fallback;
+			return fallback;
+		}
+		report += "\n> " + resourceId + "." + attribute + "\n      Remote: " + value;
+		return value;
 	}
 	#endregion
 
